The employee details on DogInfo hold a name, a login account and several ways to reach the person, but each is a separate plain string and any of them may be blank. A screen that wants to say who to contact and how has to choose a filled one itself, and a bare number does not say whether it is a mobile, a landline or a QQ number. Please let DogInfo produce one short contact text: the best available name plus one labelled contact, with the caller choosing which kind to try first. Existing properties must keep behaving as they do.

Today the employee part of DogInfo is a run of auto properties. userNameId, employeeInfoId, realName, telPhone and mPhone each return exactly what was stored, and nothing in the class relates one to another. The comments say what each value is, but not what to show when one of them is blank. That is fine for carrying data and awkward for the one obvious thing a person wants from these values, which is knowing whom to call and on what.

The gap shows as soon as a value is missing. Take realName "Operator A", mPhone "" and telPhone "0000-1234". Code that joins realName, a space and mPhone gets "Operator A " with nothing after the name, although a landline is known. To do better, each caller has to write its own chain of checks, and two callers can easily end up preferring different numbers. Even a correct chain yields a bare string of digits, and digits alone do not tell the reader whether to dial them or type them into QQ.

I want one method, GetContactText, that takes the channel to try first and returns a name with a labelled contact. With the values above and ContactChannel.MPhone, the mobile is blank, so the method goes through the fallback order, finds the landline and returns "Operator A 固定电话:0000-1234". If the caller passes ContactChannel.Mail and a mail address is filled, that address is used instead, because the requested channel is always tried before the general order.

The general order is mobile, landline, QQ, mail. Someone standing at a screen with a problem probably wants a person quickly, so the telephone numbers come first. I keep this order in a private static array beside the class opening, where it can be read in one glance and altered without touching the selection code. The requested channel is then tried a second time during the fallback, which costs nothing and gives the same blank result, so I do not filter it out.

For the name, realName is the natural first choice. When it is blank I use userNameId, since a login account still identifies somebody, and after that employeeInfoId. So with realName "" and userNameId "user01" and no contact filled at all, the present properties just hand back those blanks, while the new method returns "user01". With every one of these values blank it returns an empty string, which a caller can test for and hide the line.

The other shape I considered is a stored preference, a further public property next to mPhone. I decide against it. This class looks like one that is filled from, or written to, something outside the program, probably by its public properties, and a new one could then turn up in that data. A parameter keeps the choice with the screen that has it and leaves the set of properties alone. The same thinking makes the result a method and not a read-only property.

I also considered returning only the raw contact and letting callers label it. That would leave the ambiguity between a phone number and a QQ number in place, because the caller would not know which channel the fallback had landed on. Labelling inside the class is the simplest way to keep the value and its kind together. The telephone labels reuse the wording of the existing property comments, 固定电话 and 手机, so the vocabulary stays consistent.

Blank has to mean more than an empty string. The setters accept anything, so null and a string of spaces are both possible, and a mobile of two spaces must not win over a real landline. One small helper turns null into "" and trims the rest, and both the name and the contact go through it. Nothing is written back, so reading mPhone afterwards still gives the two spaces that were stored. A channel value outside the enum simply yields no contact at the first step, and the fallback order takes over; throwing for a display text seems out of proportion.

Compatibility is straightforward. dseriesclass.cs creates the object with new DogInfo() and reads intDogSymbol and ifDogValid; none of that is involved here, and no constructor signature or property type moves. The only new public names are the enum and the method. I do still have to check that no other type called ContactChannel exists in the GarveVio namespace. The comments on userNameId, realName and mPhone should mention their part in the contact text, so that somebody reading the properties finds the method.

A test should pin down the preferred channel winning when it is filled, the fallback to the landline when the mobile is "" or only spaces, and null being treated like blank. It should also cover the name falling from realName to userNameId to employeeInfoId, a contact with no name coming back without a leading space, a name with no contact coming back without a trailing one, and the all-blank case giving "". One last assertion that the properties still return their stored, untrimmed values guards the promise that this is purely a reading aid.

@@ -2,8 +2,27 @@
 
 namespace GarveVio
 {
+    /// <summary>
+    /// 联系方式的种类
+    /// </summary>
+    public enum ContactChannel
+    {
+        MPhone,
+        TelPhone,
+        QQ,
+        Mail
+    }
+
     public class DogInfo
     {
+        /// <summary>
+        /// 首选联系方式未填写时，依次尝试的顺序
+        /// </summary>
+        private static readonly ContactChannel[] contactOrder =
+        {
+            ContactChannel.MPhone, ContactChannel.TelPhone, ContactChannel.QQ, ContactChannel.Mail
+        };
+
         /// <summary>
         /// 构造函数，给个初始化值
         /// </summary>
@@ -47,7 +66,7 @@
         /// </summary>
         public string companyName { get; set; }
         /// <summary>
-        /// 登陆账户
+        /// 登陆账户，员工名称为空时用作联系人名称
         /// </summary>
         public string userNameId { get; set; }
         /// <summary>
@@ -55,7 +74,7 @@
         /// </summary>
         public string employeeInfoId { get; set; }
         /// <summary>
-        /// 员工名称
+        /// 员工名称，可能为空，显示联系人时请用 GetContactText
         /// </summary>
         public string realName { get; set; }
         /// <summary>
@@ -71,7 +90,7 @@
         /// </summary>
         public string telPhone { get; set; }
         /// <summary>
-        /// 手机
+        /// 手机，可能为空，显示联系方式时请用 GetContactText
         /// </summary>
         public string mPhone { get; set; }
         /// <summary>
@@ -151,5 +170,49 @@
         /// </summary>
         public int usedUserCounts { get; set; }
         #endregion
+
+        #region 联系方式
+        /// <summary>
+        /// 取联系人名称和一个带标签的联系方式，用于界面显示
+        /// 先取 preferred 指定的联系方式，未填写时按 contactOrder 的顺序取，都没有则返回空字符串
+        /// </summary>
+        public string GetContactText(ContactChannel preferred)
+        {
+            string name = TrimText(realName);
+            if (name == "")
+                name = TrimText(userNameId);
+            if (name == "")
+                name = TrimText(employeeInfoId);
+
+            string contact = DescribeContact(preferred);
+            for (int i = 0; contact == "" && i < contactOrder.Length; i++)
+                contact = DescribeContact(contactOrder[i]);
+
+            return (name + " " + contact).Trim();
+        }
+
+        private string DescribeContact(ContactChannel channel)
+        {
+            switch (channel)
+            {
+                case ContactChannel.MPhone: return AddLabel("手机", mPhone);
+                case ContactChannel.TelPhone: return AddLabel("固定电话", telPhone);
+                case ContactChannel.QQ: return AddLabel("QQ", qq);
+                case ContactChannel.Mail: return AddLabel("邮箱", mail);
+                default: return "";
+            }
+        }
+
+        private static string AddLabel(string label, string value)
+        {
+            string text = TrimText(value);
+            return text == "" ? "" : label + ":" + text;
+        }
+
+        private static string TrimText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+        #endregion
     }
 }
